Loading saved data onto a camera that already has non-default settings can leave it wrong. Saving omits the default yaw, maximum rotation, start rotation and left flag, but loading treats an omitted entry as "keep what is there". Loading should restore the state that was saved, so an omitted entry among these four gives its default. A missing position should still leave the position alone.

The two halves of this class disagree about what a missing key means. The header comment says ToDict omits values equal to their defaults: 90 for the maximum, 0 for yaw and start, true for Left. FillData, however, assigns a field only when its key is present, so the absence that ToDict uses to say "default" is read as "no change". On an instance that still holds the defaults the two readings agree, which hides the problem. On one that has been altered, the old values survive the load.

Take a camera whose MaxRotation is 60 and whose StartRoatation is 15, and load data saved from a camera at 90 and 0. Neither "m" nor "s" is in that dictionary, so with the present lines the camera stays at 60 and 15. With the new lines it becomes 90 and 0. Left is worse: once a dictionary with "l" has set it to false, the existing comment itself notes that nothing in the class sets it back to true, so a later load of a left-default camera cannot correct it. Deriving Left directly from the absence of "l" gives true in that case and still gives false when the marker is there.

I could instead make ToDict write every value, but that would change what gets saved, and data already saved without those keys would still load wrongly. Reading absence as the default fixes both old and new data and leaves the saved form alone. I also prefer an else branch per key to resetting all the fields up front: if a stored value fails to parse, the field being read keeps its current value, as it does now, and is not left at a half-applied default.

The defaults have to match the ones ToDict omits, so I use the same numbers. For yaw, a missing "r" becomes a rotation of zero on all three axes, which is consistent with the present branch, since that already forces the other two axes to 0 whenever a yaw is supplied. Position is not among the omitted values the comment names, so it has no default to fall back on and I leave its handling as it is. The header sentence about missing keys and the remark beside Left both become false and need rewording.

The behaviour a caller could notice is with a deliberately partial dictionary: it now resets the four settings it leaves out. Whether anything passes such a dictionary still has to be checked. The level generator's comparison against TypeID_Static is not affected. A test should alter all four settings, load a dictionary holding only a position, and expect yaw 0, maximum 90, start 0 and Left true. A second should load "r", "m", "l" and "s" together and confirm that supplied values still win, and a third should omit "p" and confirm the camera does not move.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a placed camera's position, yaw, maximum rotation, start rotation and a left
  * flag through a Hashtable. ToDict omits values equal to their defaults: 90 for the maximum, 0 for
- * yaw and start, and true for Left. FillData only changes fields whose keys are present, so a
- * missing key keeps the current value.
+ * yaw and start, and true for Left. FillData reads a missing key for any of these as that default,
+ * so loading onto a camera that was already changed restores the saved state. A missing position
+ * keeps the current one.
  */
 using System;
 using System.Collections;
@@ -102,19 +103,27 @@
 		{
 			base.transform.rotation = UnityEngine.Quaternion.Euler(0f, float.Parse(dict["r"].ToString()), 0f);
 		}
+		else
+		{
+			base.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, 0f);
+		}
 		if (dict.Contains("m"))
 		{
 			this.MaxRotation = float.Parse(dict["m"].ToString());
 		}
-		if (dict.Contains("l"))
+		else
 		{
-			// The presence of "l" alone sets Left to false; nothing in this class sets it back to
-			// true.
-			this.Left = false;
+			this.MaxRotation = 90f;
 		}
+		// The presence of "l" alone means false, whatever its value; its absence means true.
+		this.Left = !dict.Contains("l");
 		if (dict.Contains("s"))
 		{
 			this.StartRoatation = float.Parse(dict["s"].ToString());
+		}
+		else
+		{
+			this.StartRoatation = 0f;
 		}
 	}
 
